TestApp sets XDG_DATA_HOME for the whole process as soon as an instance is constructed, but the host only starts later, on first use. If a test creates a second TestApp before the first one has started, the first host comes up on the second instance's folder. Its database then lands somewhere other than its DatenOrdner, while its license service still works in its own folder. The variable is also never reset after an instance is disposed. Each app should start on its own folder no matter how many instances exist, and disposing an instance should give back the previous value.

Today the constructor picks DatenHome, either a fresh "leihe-" temp folder or the one passed in, and immediately calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", DatenHome). Nothing else touches the variable afterwards. WebApplicationFactory builds its host lazily: the real Program only runs when a test first calls CreateClient or Services, and helpers such as Schluessel and MitDb do exactly that. So between construction and host start there is a window in which the process-wide variable can change under the instance.

A concrete case: app A is constructed with /tmp/leihe-a, then app B with /tmp/leihe-b, and only then A.CreateClient() is called. Under the present lines, Program for A reads XDG_DATA_HOME as /tmp/leihe-b. A's database and uploads probably end up in /tmp/leihe-b/LeihManager. A's replacement LicenseService is still built with DatenOrdner, which is /tmp/leihe-a/LeihManager. The instance is now split across two folders, and a later assertion on A.DatenOrdner (a check that reads LeiheVerwaltung.db from there, for example) looks in the wrong place. After the change, A's host is built with the variable pointing at /tmp/leihe-a, whatever B did in the meantime.

Disabling test parallelization does not help here. That only stops two tests from running at the same time. It does nothing about two instances inside one test, or an instance created in a field and started later. Restart-style tests already keep several instances around: one pattern keeps DatenHome from a first app and constructs a second TestApp on the same folder with a `using var` while the first may still be alive.

The place to set the variable is therefore the moment the host is built, not the constructor. I considered doing it at the top of ConfigureWebHost, since that method already exists. With minimal hosting, though, the factory's configuration callbacks are applied when Program calls Build on its own builder, which is after WebApplication.CreateBuilder. Program probably works out its data folder before that point. CreateHost is the hook that runs before the entry point: base.CreateHost builds the deferred builder, and that build starts Program. Setting the variable there and then calling base.CreateHost is early enough and tied to exactly this instance. Overriding it needs IHost and IHostBuilder, so Microsoft.Extensions.Hosting becomes a new import.

The second half is giving the variable back. The first time an instance builds its host, I record the value XDG_DATA_HOME had before, in _vorherigesDatenHome, and set a flag. The flag makes sure a second pass through CreateHost does not record this instance's own folder as the "previous" one. On disposal I put the recorded value back, which may be null, and clear the flag. For nested `using var` instances, which are disposed in reverse order, the variable unwinds A→B→A→original. If disposal is out of order, a still-running host briefly sees another value. That only matters if Program reads the variable again after startup, which it probably does not.

For the disposal hook I override DisposeAsync rather than Dispose(bool). In the factory, the synchronous Dispose routes through DisposeAsync, so one override covers both `using` and `await using`. I call base.DisposeAsync first so the host has stopped before the variable changes. If the instance never built a host, the flag is false and disposal leaves the variable alone. Repeated disposal is harmless for the same reason.

What I deliberately keep: the deletion of LeihManager-Datenordner.txt next to the test binaries stays in the constructor. A test that relocates the data folder into a path under DatenHome may well place that pointer file after constructing the app and before starting it. Moving the deletion to host start would wipe it. The temp folder itself is not deleted on disposal either, because tests reuse DatenHome for a second instance after the first is gone. DatenHome, DatenOrdner, Heute, the constructor signature and all helpers keep their behaviour. Every existing caller that constructs, uses and disposes instances one after another sees the same folders as today.

One thing still has to be checked: whether any test depends on XDG_DATA_HOME being set before the host starts without ever starting the host. An example would be a service constructed by hand that reads the variable instead of taking a folder. Callers that build a LicenseService directly appear to pass folders explicitly, so this is probably not an issue.

The comments have to follow. The file header claims the variable is set "before the host starts", which becomes more precise: right before that instance's host is built, and restored on disposal. The German class summary gets a sentence saying the same. The constructor comment explains why the variable is no longer set there.

A test should pin down the interleaving case. Construct A, then B with a different folder, start A, and assert that the database file exists under A.DatenOrdner and not under B.DatenOrdner. A second test should set XDG_DATA_HOME to a known value, construct and start an app, dispose it, and assert the known value is back. A third should check that an instance that was never started leaves the variable untouched on disposal.

@@ -1,6 +1,7 @@
 /*
  * Hosts the real Program in-process for each test, pointing XDG_DATA_HOME at a temporary or given
- * folder before the host starts. Because that environment variable is process-wide, test
+ * folder right before that instance's host is built, and restoring the previous value when the
+ * instance is disposed. Because that environment variable is process-wide, test
  * parallelization is turned off for the whole assembly. Settings passed in are applied to the web
  * host, and the license clock comes from the settable Heute. Helpers mint keys, activate, register
  * and log in, and run work in a fresh database scope.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Startet das echte Program in einem eigenen Datenordner (XDG_DATA_HOME). Mit eigenerLizenz wird
-/// nur der öffentliche Schlüssel des Lizenzdienstes gegen den des Tests getauscht.
+/// nur der öffentliche Schlüssel des Lizenzdienstes gegen den des Tests getauscht. XDG_DATA_HOME
+/// wird erst beim Bau des Hosts gesetzt und beim Dispose auf den vorherigen Wert zurückgestellt.
 /// </summary>
 internal sealed class TestApp : WebApplicationFactory<Program>
 {
@@ -31,13 +34,20 @@
     public static readonly ECDsa TestSchluessel = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly bool _eigeneLizenz;
     private readonly Dictionary<string, string?> _einstellungen;
+    /// <summary>
+    /// XDG_DATA_HOME as it stood before this instance's host was built; put back on disposal.
+    /// Only meaningful while _datenHomeGesetzt is true.
+    /// </summary>
+    private string? _vorherigesDatenHome;
+    private bool _datenHomeGesetzt;
 
     public TestApp(bool eigeneLizenz = true, string? datenHome = null, Dictionary<string, string?>? einstellungen = null)
     {
         _eigeneLizenz = eigeneLizenz;
         _einstellungen = einstellungen ?? new();
         DatenHome = datenHome ?? Directory.CreateTempSubdirectory("leihe-").FullName;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", DatenHome);
+        // XDG_DATA_HOME is set only when the host is built (see CreateHost), so another TestApp
+        // constructed before this one starts cannot redirect it to a different folder.
         // Deletes LeihManager-Datenordner.txt next to the test binaries before each app starts;
         // File.Delete does nothing when the file is absent.
         File.Delete(Path.Combine(AppContext.BaseDirectory, "LeihManager-Datenordner.txt"));
@@ -50,6 +60,21 @@
     /// through a delegate each time it asks for today.
     /// </summary>
     public DateTime Heute { get; set; } = DateTime.Today;
+
+    /// <summary>
+    /// Points XDG_DATA_HOME at this instance's folder right before Program runs, so the host
+    /// being built uses DatenHome and not that of whichever TestApp was constructed last.
+    /// </summary>
+    protected override IHost CreateHost(IHostBuilder builder)
+    {
+        if (!_datenHomeGesetzt)
+        {
+            _vorherigesDatenHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            _datenHomeGesetzt = true;
+        }
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", DatenHome);
+        return base.CreateHost(builder);
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -96,4 +121,17 @@
         db.SaveChanges();
         return ergebnis;
     }
+
+    /// <summary>
+    /// Stops the host first, then puts XDG_DATA_HOME back to what it was before this instance set
+    /// it, so nested instances disposed in reverse order unwind to the outer folder. The data
+    /// folder itself stays, because tests start another TestApp on the same DatenHome.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        await base.DisposeAsync();
+        if (!_datenHomeGesetzt) return;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _vorherigesDatenHome);
+        _datenHomeGesetzt = false;
+    }
 }
